When `Serialize` or `Deserialize` on the laser statistic formatter is given a null object, the caller gets a `NullReferenceException` thrown while the failure message is being built. The intended `InvalidCastException` never appears, so a missing object looks like a crash inside the formatter rather than bad input.

Both operations should report a null object as an `InvalidCastException` whose message says that null could not be cast into `DbOpticLaneControllerLaserStatisticTx`. Objects of a wrong type must keep the exception and message text they have today, and valid objects must be written and read exactly as before. The comments should state this behaviour.

`Serialize` and `Deserialize` open with the same check. Each casts `obj` with `as` into a local named `item`, and if `item` is null it passes a new `InvalidCastException` to `Guard.Throw`. The message is formatted from `obj.GetType()`, so the reader of the exception learns which type arrived instead of the expected one.

The flaw is that `item == null` covers two situations. The `as` operator yields null when `obj` has an unrelated type, but it also yields null when `obj` itself is null. The branch is written for the first situation only. In the second, `obj.GetType()` dereferences null while the argument of `string.Format` is being evaluated, so the exception that was meant to be reported is never even constructed.

Two inputs show the difference. If `Serialize` receives the string "abc", the present code builds "Could not cast System.String into DbOpticLaneControllerLaserStatisticTx", which is correct and useful. If it receives null, the present code fails with a `NullReferenceException` that mentions neither the cast nor the expected type. With the new code, "abc" gives the same text as before, and null gives "Could not cast null into DbOpticLaneControllerLaserStatisticTx" inside an `InvalidCastException`.

I keep `InvalidCastException` for null rather than introduce an argument exception. The comment in `Deserialize` says that the failed cast is reported as `InvalidCastException`, and a null object already enters that branch. Finishing the report that the branch starts is the smallest correction. A different exception type for null would give callers a second failure to handle for what this code treats as one condition, namely that the object is not a laser statistic.

The check exists twice with identical text, and both copies have the same fault. Correcting each copy in place would work, but the two would have to stay in step from then on, and the null case is easy to lose in one of them. I therefore move the check into one private static method, `ThrowIfNotLaserStatistic`, which both operations call as their first statement. The local `item` goes away as well, because it only served the null comparison: the base formatter is given `obj`, not `item`.

Inside that method, `obj is DbOpticLaneControllerLaserStatisticTx` accepts exactly the objects for which the `as` cast gave a non-null result, including instances of any derived class. It is false for null, so null still counts as a failure. Only after the test fails does the method pick the name for the message: the word null for a null reference, and `obj.GetType().ToString()` otherwise. `string.Format` calls `ToString` on a `Type` argument anyway, so the text for a wrong type is the same character for character.

Valid objects take the same path as today. The check returns, a `DbBaseStatisticBinaryFormatter` is built from `m_primitiveFormatterFactory` and `m_dbObjectID`, and `obj` goes to it together with the reader or writer, the configuration and the polymorphic formatter. Nothing about what is written or read changes, so data that is already stored is unaffected.

The check also stays ahead of any use of the reader or writer in these methods. A rejected object, null included, therefore consumes nothing from the reader and puts nothing into the writer. I state that in a short comment in `Deserialize`, because reading part of a record into nothing would be the worse failure there.

One effect is visible to callers. Code that catches `NullReferenceException` around these calls to detect a missing object will see `InvalidCastException` instead. I consider that the purpose of the fix, and depending on the old exception is unlikely, since it was an accident of building the message. I also rely on `Guard.Throw` always throwing the exception it is given. Its name and its use here suggest that it does, but this still has to be checked, because if it could return, a null object would go on to the base formatter.

Some comments have to follow the behaviour. The header only says that the object's type is checked, so it should add that a null reference fails that check too. The comment in `Deserialize` about the `as` cast describes code that is no longer there, so its content moves to the new method in corrected form. An exception entry on each of the two operations, and a sentence in the class summary, make the failure readable without opening the method bodies.

Tests should call both operations through `IDbBinaryFormatter`, since they are explicit interface implementations. For null, each should throw `InvalidCastException` with the exact message containing the word null. For an object of another type, such as a string, each should throw the same exception type with `System.String` in the message, which pins the text that must not move. A round trip of a real `DbOpticLaneControllerLaserStatisticTx` should confirm that accepted objects still reach the base formatter, and a rejected call should leave the reader or writer untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts DbOpticLaneControllerLaserStatisticTx objects to and from the binary database format.
- * Serialize and Deserialize first check the object's type. They then pass the whole object to a
+ * Serialize and Deserialize first check the object's type; a null reference fails that check in
+ * the same way as an object of another type. They then pass an accepted object as a whole to a
  * new DbBaseStatisticBinaryFormatter built from the stored factory and object ID, so nothing
  * beyond the base statistic layout is written or read here. The factory and ID are set once in the
  * constructor and only read afterwards. Every Create method returns a new, empty instance.
@@ -15,7 +16,9 @@
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
     /// <summary>
-    /// Binary formatter for DbOpticLaneControllerLaserStatisticTx
+    /// Binary formatter for DbOpticLaneControllerLaserStatisticTx. Serialize and Deserialize accept
+    /// only objects of that type and report anything else, including a null reference, as
+    /// InvalidCastException.
     /// </summary>
     public class DbOpticLaneControllerLaserStatisticTxBinaryFormatter : IDbObjectBinaryFormatter<DbOpticLaneControllerLaserStatisticTx>
     {
@@ -69,15 +72,14 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The object is null or is not a DbOpticLaneControllerLaserStatisticTx.
+        /// </exception>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // The as-cast yields null for any other type, and that case is reported as
-            // InvalidCastException naming the actual type.
-            DbOpticLaneControllerLaserStatisticTx item = obj as DbOpticLaneControllerLaserStatisticTx;
-            if (item == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserStatisticTx", obj.GetType())));
-            }
+            // Checked before the reader is used, so a rejected object consumes nothing from it.
+            ThrowIfNotLaserStatistic(obj);
+
             // The base formatter is created on each call from the stored factory and ID and is
             // given the whole object, so the base statistic part is all that is read.
             IDbBinaryFormatter formatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
@@ -85,18 +87,44 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The object is null or is not a DbOpticLaneControllerLaserStatisticTx.
+        /// </exception>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbOpticLaneControllerLaserStatisticTx item = obj as DbOpticLaneControllerLaserStatisticTx;
-            if (item == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserStatisticTx", obj.GetType())));
-            }
+            ThrowIfNotLaserStatistic(obj);
+
             // Serialize mirrors Deserialize, so a field added to one must be added to the other at
             // the same position.
             IDbBinaryFormatter formatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
         }
         #endregion
+
+        #region Type check
+        /// <summary>
+        /// Returns normally when the object is a DbOpticLaneControllerLaserStatisticTx and reports
+        /// an InvalidCastException otherwise. Serialize and Deserialize share this check, so both
+        /// reject the same objects with the same message.
+        /// </summary>
+        /// <param name="obj">Object handed to Serialize or Deserialize; may be null.</param>
+        private static void ThrowIfNotLaserStatistic(object obj)
+        {
+            if (obj is DbOpticLaneControllerLaserStatisticTx)
+            {
+                return;
+            }
+
+            // A null reference fails the type test too, but it has no runtime type to ask for, so
+            // the message names it as null instead of calling GetType on it.
+            string actualType = "null";
+            if (obj != null)
+            {
+                actualType = obj.GetType().ToString();
+            }
+
+            Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserStatisticTx", actualType)));
+        }
+        #endregion
     }
 }
